A scale record built from a device result says nothing about where the scale sits on the network. The address and port have to be filled in separately afterwards, and code in another assembly has no way to supply the MAC at all, because only the record's own assembly may set it. Anyone who wants to connect must also join address and port by hand and work out whether they are usable. Let callers give the network details when they create the record, and read or replace address and port as one value that is null when incomplete. Existing construction and the serialized members stay as they are.

The constructor that takes a device result stores it in RawData and calls SetMac, and SetMac only discards RawData, so it contributes nothing. After construction IP is still IPAddress.None, Port is still the integer default of 0, and Mac is whatever its backing field starts with. The record describes a device but not how to reach it, and nothing in the constructor's signature hints that more is needed.

IP and Port can at least be filled in later, since both have public setters. Mac is different: its setter is internal. Code in the same assembly can assign it, but a caller in another assembly can construct the record and then has no way to give it the hardware address. That is the part I consider a real gap rather than an inconvenience, and it is why a constructor matters here and not only a helper for address and port.

The second awkwardness is on the reading side. Whoever opens a connection needs an address and a port together, and the record offers two loose values with their own ideas of unset. IP starts as IPAddress.None, which is a real address value and not null, so a plain null check passes on a record that was never filled in. Port is a bare int that accepts anything, including negative numbers. Each caller would have to know both conventions and repeat the checks.

I want a second public constructor that takes the result, an IPEndPoint and a PhysicalAddress, plus an EndPoint property that joins IP and Port. The platform types do useful work: an IPEndPoint cannot be created with a null address or a port outside its range, so the constructor needs no validation of its own. The new constructor chains to the existing one, so the result is handled in one place and the one-argument form behaves exactly as it does today.

For the MAC I considered a string parameter, or simply making the setter public. Both bring in the question of notation. The setter strips dashes and uppercases, so a colon-separated string would keep its colons, and widening the setter would invite that from everywhere. PhysicalAddress avoids the matter, because its ToString already yields uppercase hex digits without separators, which is the form the setter stores. Passing it through the setter therefore changes nothing in the text, and the setter's access and its behaviour on null both stay put. The comment there should point outside callers to the constructor.

EndPoint should be computed from IP and Port and not stored beside them. Existing code can go on assigning the two properties separately, and a stored copy would drift out of step with them. With a computed getter, a change to either property shows up on the next read. The getter builds a new IPEndPoint each time, so a caller who alters the returned object does not alter the record; to change the record they assign EndPoint, or IP and Port.

Take a record built from a result where the scale is at IPAddress.Loopback, port 5001, with a hardware address of the bytes AA, BB, CC. Today the caller writes the constructor call, then assigns IP and Port, and from another assembly the attempt to assign Mac does not compile. With the new constructor, one call gives IP equal to loopback, Port equal to 5001 and Mac equal to "AABBCC", and EndPoint returns loopback with port 5001.

Now take a record made with the one-argument constructor and nothing else. IP is IPAddress.None and Port is 0, both now and afterwards, and today a caller who feeds these to new IPEndPoint gets a perfectly valid object that points nowhere useful. EndPoint returns null for that record instead. It also returns null if someone sets IP to null, or sets Port to -1 or 70000, where building the IPEndPoint directly would throw. A property read should not throw over a half-filled record.

There are a few corners to settle. Port 0 is legal in an IPEndPoint but is no port to connect to, so the getter treats it as missing, although the setter still stores it along with the address. IPAddress.None has the same value as the IPv4 broadcast address, so a record given that address also reads as having no end point, which is acceptable for a single device. Assigning null to EndPoint returns IP to IPAddress.None and Port to 0, so the old rule that IP starts as non-null is respected. In the constructor, a null hardware address must skip the Mac assignment, because the setter throws on null.

Serialization needs care, since other programs may depend on the set of members. EndPoint carries no DataMember attribute, so like IP it stays out of the data contract, and Port remains a member under the same name. I do not add EndPoint to the interface; code that holds the record only through that interface probably has to keep using IP and Port, and whether the interface should grow is a separate decision.

Tests should pin the full constructor with all three values, and the same constructor with null for end point and hardware address, checking that it does not throw and leaves IP at IPAddress.None. For the getter, ports 0, 1, 65535 and 65536 mark the boundaries: null, a value, a value, null. One more test should assign IP and Port separately and read EndPoint, then assign EndPoint and read the two back, since agreement between the views is the point of computing it.

@@ -3,6 +3,8 @@
  * constructor keeps the result in RawData, and Version, Name, StoreName and Model cast it back to
  * that type on each read, giving null when RawData is null. ToString returns UTF-8 JSON of the
  * record, or logs and returns a hand-built text of the same fields if serialization throws.
+ * A second constructor also takes the scale's network end point and hardware address. EndPoint
+ * reads and writes IP and Port as one value and is null while they do not form a usable address.
  */
 using SolriVel;
 using Calbevan.Loger;
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,23 @@
         {
             RawData = result;
             this.SetMac();
+        }
+
+        /// <summary>
+        /// Also records where the scale sits on the network.
+        /// </summary>
+        /// <param name="result">Device result, kept in RawData.</param>
+        /// <param name="endPoint">Address and port of the scale, or null when not known.</param>
+        /// <param name="mac">Hardware address of the scale, or null to leave Mac empty.</param>
+        public ScaleDetail(SolriVel.SolriVel result, IPEndPoint endPoint, PhysicalAddress mac)
+            : this(result)
+        {
+            this.EndPoint = endPoint;
+            if (mac != null)
+            {
+                // Already uppercase hex without separators, the form Mac stores.
+                this.Mac = mac.ToString();
+            }
         }
 
         private void SetMac()
@@ -54,7 +74,8 @@
         {
             get => _mac;
             // Strips dashes and uppercases, so "aa-bb-cc" is stored as "AABBCC"; a null value
-            // throws.
+            // throws. Code outside this assembly passes the hardware address to the constructor
+            // instead.
             internal set => this._mac = value.Replace("-", "").ToUpper();
         }
 
@@ -67,6 +88,10 @@
         [DataMember]
         public string Group => "";
 
+        /// <summary>
+        /// Zero until it is set. Any value is accepted here, but EndPoint is null unless it is
+        /// between 1 and 65535.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
 
@@ -76,9 +101,38 @@
         public object RawData { get; set; }
 
         /// <summary>
-        /// Starts as IPAddress.None rather than null, and is not serialized.
+        /// Starts as IPAddress.None rather than null, and is not serialized. EndPoint is null
+        /// while this is None or null.
         /// </summary>
         public IPAddress IP { get; set; } = IPAddress.None;
+
+        /// <summary>
+        /// IP and Port as one value, not serialized. Reads as null while the two do not form an
+        /// address to connect to. Setting null puts IP back to IPAddress.None and Port back to 0.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                if (this.IP == null || this.IP.Equals(IPAddress.None))
+                {
+                    return null;
+                }
+
+                // Port 0 is valid for an IPEndPoint, but here it means that no port was set.
+                if (this.Port <= IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(this.IP, this.Port);
+            }
+            set
+            {
+                this.IP = value?.Address ?? IPAddress.None;
+                this.Port = value?.Port ?? IPEndPoint.MinPort;
+            }
+        }
 
         public string Model => ((SolriVel.SolriVel) this.RawData)?.ModelName;
 
